A side of a node can be held as a ConnectorSide, a CardinalDirection or a SideFlags value, and the only way from one to another is a raw cast. That goes wrong silently: ConnectorSide.None and ConnectorSide.Any become directions that do not exist, and ConnectorSide.South cast to SideFlags means East. Placers receive None and Any as ordinary arguments, so this is easy to hit. Please provide checked conversions: between connector sides and directions, rejecting anything that is not a real side, and from connector sides to flags, with None giving no sides and Any giving all four. Existing enum values and casts must stay as they are.

The layout code has three types that can name a side of a node. ConnectorSide and CardinalDirection both number North, East, South and West from 0 to 3 clockwise, while SideFlags gives each side its own bit so that several can be OR-ed. The comments explain this numbering, but nothing in the code carries it out. Anyone who needs to get from one type to another has to write a cast and remember which warnings apply to it.

The first trap is the pair of values in ConnectorSide that are not sides. None is -2 and Any is -1, and the comment above them asks the reader to check before casting to CardinalDirection. C# does not make that check: an explicit cast between enums copies the number whether or not the target type has a name for it. So (CardinalDirection) ConnectorSide.Any compiles, runs, and produces a direction with the value -1, which matches none of the four named directions.

The second trap is worse, because its result looks valid. SideFlags numbers the sides as powers of two, so the position numbers of ConnectorSide mean something else there. ConnectorSide.South is 2, and 2 in SideFlags is East. ConnectorSide.East is 1, which becomes North. ConnectorSide.North is 0, which becomes no side at all. No exception appears and no odd number shows up in a debugger; the layout would simply work with the wrong side.

None and Any are not rare leftovers either. The comment on LayoutSubtree says that parentConnectorDirection may be either of them as well as a real side, so every implementation of ISubtreePlacer has to expect them. I know that AbstractTreeLayouter passes the same ConnectorSide parameter on to its own abstract LayoutSubtree, so concrete layouters are handed these values too. Whether any of them casts the argument today still has to be checked, but the interface invites it.

I want the conversions to live next to the enums, because the numbering they depend on is decided here. A small static class, ConnectorSideConverter, fits that. It has IsRealSide for the question the comments keep asking, ToCardinalDirection and ToConnectorSide for the two types that share a numbering, and ToSideFlags for the one that does not. I keep them as ordinary static methods, since an explicit class name at the call site makes it plain that a checked conversion happens.

The obvious alternative is to change the enums so that casts become safe, for instance by renumbering SideFlags or moving None and Any. I reject that: the numeric values are public, existing casts between ConnectorSide and CardinalDirection rely on them, and SideFlags could not be combined with OR if it used 0 to 3. Every present member keeps its value, and a cast written today gives exactly what it gives now.

I also considered adding members for no sides and for all sides to SideFlags itself. That reads well, but it alters what ToString returns for 0 and 15, and it adds entries for anyone who enumerates the type. A constant on the converter, AllSides, gives the combined value a name without either effect. For the same reason I leave the [Flags] attribute off, so combined values still print as numbers, as the existing comment says.

The two kinds of conversion need different answers for None and Any. A CardinalDirection can hold only one direction, so there is no honest result for either value, and ToCardinalDirection throws an ArgumentOutOfRangeException carrying the offending value. Quietly picking North would bring back the silent mistake in another form. A caller that expects the special values can ask IsRealSide first and take its own branch.

SideFlags, by contrast, can express both. No side is the value 0 and any side is all four bits, so ToSideFlags returns 0 for None and AllSides for Any instead of throwing. That makes it usable directly on a parentConnectorDirection argument. Numbers that ConnectorSide does not define, such as 7, still throw, because there is nothing sensible to map them to.

Following some values through makes the difference clear. Today (SideFlags) ConnectorSide.South gives 2, which is East; ToSideFlags(ConnectorSide.South) gives SideFlags.South, which is 4. Today (SideFlags) ConnectorSide.None gives -2, whose low four bits are 1110, so testing it for East, South or West succeeds although no side was meant. ToSideFlags(ConnectorSide.None) gives 0, and every such test fails as it should.

For directions, ConnectorSide.West is 3 and both the cast and ToCardinalDirection give CardinalDirection.West, so valid input sees no difference. ConnectorSide.Any is where they part: the cast yields -1, while the method throws with the parameter name side. ToConnectorSide does the same job in reverse. It compares the direction before casting, which matters because ConnectorSide is an sbyte: an out-of-range direction such as 256 would otherwise wrap to 0 in an unchecked context and pass for North.

In ToSideFlags I prefer a switch over shifting 1 by the side number. The shift would give the right bits for 0 to 3, but it hides the link between the two numberings in arithmetic, and C# masks the shift count, so -2 would not fail by itself. The switch names each pair, needs no separate range check, and lets the default branch catch undefined numbers. I do not offer a way back from SideFlags, since a combined value has no single ConnectorSide to return.

The comments need to follow. The one on CardinalDirection says that a cast keeps the side, which holds only for the four real sides, so it should mention the two exceptions. SideFlags should warn that its numbers differ from the other two types. ConnectorSide should say what None and Any stand for and point to the check by name, and LayoutSubtree should tell implementers how to separate the special values from real sides.

A test should go through all four sides and confirm that ToCardinalDirection followed by ToConnectorSide returns the starting value, and that ToSideFlags gives 1, 2, 4 and 8 for North, East, South and West. It should pin None to 0 and Any to 15, and expect ArgumentOutOfRangeException from ToCardinalDirection for both. Undefined numbers deserve a case in each method: 7 for ToSideFlags, and 4 and 256 for ToConnectorSide. IsRealSide should be false at -1 and 4 and true at 0 and 3.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using zaldaNia.jalsaTro.Algorithms;
 using zaldaNia.jalsaTro.Util;
@@ -57,7 +58,8 @@
 
 	/// <summary>
 	/// North, East, South and West are 0 to 3 clockwise, the same as ConnectorSide, so a cast
-	/// between them keeps the side.
+	/// between them keeps the side. ConnectorSide.None and ConnectorSide.Any have no member here
+	/// and a cast does not reject them; ConnectorSideConverter.ToCardinalDirection does.
 	/// </summary>
 	public enum CardinalDirection : int
 	{
@@ -182,6 +184,8 @@
 	/// <summary>
 	/// The values are powers of two and can be OR-ed, for example North | South = 5. Without
 	/// [Flags], ToString prints combined values as numbers.
+	/// The numbers differ from those of ConnectorSide and CardinalDirection: ConnectorSide.South
+	/// cast to this type is East. Use ConnectorSideConverter.ToSideFlags instead of a cast.
 	/// </summary>
 	public enum SideFlags : sbyte {
 		North = 1,
@@ -201,12 +205,19 @@
 		HorizontalDownward = 0
 	}
 
+	/// <summary>
+	/// One of the four sides of a node, or None or Any, which are not sides themselves.
+	/// </summary>
 	public enum ConnectorSide : sbyte {
 		/// <summary>
-		/// The negative values lie outside the 0 to 3 range of real sides. Check for them before
-		/// using a value as a side or casting it to CardinalDirection.
+		/// No side. The negative values lie outside the 0 to 3 range of real sides. Check for them
+		/// with ConnectorSideConverter.IsRealSide before using a value as a side or casting it to
+		/// CardinalDirection.
 		/// </summary>
 		None = -2,
+		/// <summary>
+		/// Any of the four sides.
+		/// </summary>
 		Any = -1,
 		North = 0,
 		East = 1,
@@ -235,6 +246,78 @@
 	}
 
 	/// <summary>
+	/// Converts between the types that name a side of a node: <see cref="ConnectorSide"/>,
+	/// <see cref="CardinalDirection"/> and <see cref="SideFlags"/>.
+	/// </summary>
+	public static class ConnectorSideConverter
+	{
+		/// <summary>
+		/// All four sides OR-ed together.
+		/// </summary>
+		public const SideFlags AllSides = SideFlags.North | SideFlags.East | SideFlags.South | SideFlags.West;
+
+		/// <summary>
+		/// Returns true for North, East, South and West, and false for None, Any and undefined values.
+		/// </summary>
+		public static bool IsRealSide(ConnectorSide side)
+		{
+			return side >= ConnectorSide.North && side <= ConnectorSide.West;
+		}
+
+		/// <summary>
+		/// Returns the direction of a real side. Throws an ArgumentOutOfRangeException for None,
+		/// Any and undefined values.
+		/// </summary>
+		public static CardinalDirection ToCardinalDirection(ConnectorSide side)
+		{
+			if (!IsRealSide(side))
+			{
+				throw new ArgumentOutOfRangeException("side", side, "Only North, East, South and West have a direction.");
+			}
+			return (CardinalDirection) side;
+		}
+
+		/// <summary>
+		/// Returns the connector side of a direction. Throws an ArgumentOutOfRangeException for
+		/// undefined values.
+		/// </summary>
+		public static ConnectorSide ToConnectorSide(CardinalDirection direction)
+		{
+			// Checked before the cast, which could wrap a large value into the valid range.
+			if (direction < CardinalDirection.North || direction > CardinalDirection.West)
+			{
+				throw new ArgumentOutOfRangeException("direction", direction, "Unknown direction.");
+			}
+			return (ConnectorSide) direction;
+		}
+
+		/// <summary>
+		/// Returns the flag of a real side, 0 for None and <see cref="AllSides"/> for Any. Throws
+		/// an ArgumentOutOfRangeException for undefined values.
+		/// </summary>
+		public static SideFlags ToSideFlags(ConnectorSide side)
+		{
+			switch (side)
+			{
+				case ConnectorSide.None:
+					return 0;
+				case ConnectorSide.Any:
+					return AllSides;
+				case ConnectorSide.North:
+					return SideFlags.North;
+				case ConnectorSide.East:
+					return SideFlags.East;
+				case ConnectorSide.South:
+					return SideFlags.South;
+				case ConnectorSide.West:
+					return SideFlags.West;
+				default:
+					throw new ArgumentOutOfRangeException("side", side, "Unknown connector side.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Places the subtree of a local root.
 	/// </summary>
 	public interface ISubtreePlacer
@@ -247,7 +330,8 @@
 
 		/// <summary>
 		/// parentConnectorDirection may be ConnectorSide.None or ConnectorSide.Any as well as a
-		/// real side.
+		/// real side. ConnectorSideConverter.IsRealSide tells them apart, and
+		/// ConnectorSideConverter.ToSideFlags accepts all of them.
 		/// </summary>
 		GenericTreeLayouter.SubtreeShape LayoutSubtree(IDataAccessor nodeShapeProvider, IDataAccessor subtreeShapeProvider, LayoutGraph graph, Node localRoot, ConnectorSide parentConnectorDirection);
 
